In the playroom matching round, nothing happens if a child stops dragging or can't work out where a picture belongs. The only feedback comes from a drop, so a stuck player gets no help at all. There should be a gentle hint after a period of inactivity. One remaining picture and the target it matches should draw attention to themselves, and this should repeat while the player stays idle. Any drag should cancel a pending or running hint, and every drop should restart the wait. No hint should appear once the round is complete. Designers need to be able to tune or disable the hint.

Once DoInitialPop has popped the draggables and unlocked their buttons, the round is driven only by events. Every answer is handled in OnDragEnd. A correct drop spawns particles, plays the correct sound and excites every kid. A wrong drop plays the wrong sound and the drop's own clip. A drag released over nothing does nothing. OnDragged is wired up in Start but has an empty body. So a player who stops, or keeps hesitating, sees nothing at all, and a young player has no way to learn which target a picture goes with. The round has no notion of idleness.

What I want is an idle timer. It starts when the draggables unlock. Drag activity stops it, and the end of every drag restarts it. If it runs out, the game picks a draggable that still has a valid target, replays its "Pop" animation, and gently scales that target up and back down. After that the timer starts again, so a player who stays idle gets repeated hints. When DragableObjects becomes empty the timer stops for good.

To find a target I loop over DropObjects. So far nothing in this class reads that list, although the round is set up with it alongside DragableObjects and kids. The matching rule has to be the same one OnDragEnd uses: a drop counts when drop.name.Contains(drag.name). I also require drop.btn.interactable. OnDragEnd already treats a locked button as the sign that a target is finished, so a finished target should never be offered as a hint. The loop checks the remaining draggables in list order and takes the first one that has such a drop. If none has one, for example because of a naming mismatch, the hint coroutine simply ends and does not spin.

For the hint animation on the draggable I reuse anim.Play("Pop"), which DoInitialPop already calls, so I don't need to assume any new animator state. For the target I animate transform.localScale myself, because the only things I can rely on for a DropObject are its transform, btn, correctImage and audioClip. The scale follows a half sine over the pulse duration. It goes from 1× up to the pulse scale and back, then snaps to the exact original scale.

One thing needs care. The coroutine can be stopped in the middle of a pulse, for instance when the player grabs a draggable while a target is swollen. If I just called StopCoroutine, the target would stay enlarged. So I record the pulsed drop and its original scale in fields. The stop helper puts the scale back whenever a pulse is in progress. The same helper runs from OnDisable, because Unity silently ends coroutines when the component's GameObject is deactivated and the scale would otherwise be left wrong there too.

I considered putting the timer in Update and resetting a float on every event. Coroutines are already how this class sequences things, since DoInitialPop is one. A single handle that is stopped and restarted keeps the logic in a few small helpers, and Update would need extra state to tell "not started yet" from "finished". I also considered pulsing only the draggable. But the point of the hint is the pairing, so both halves have to move.

Where the hooks go is determined by the event flow. OnDragged stops the timer. I assume it fires while the player is dragging, probably at the start of a drag or repeatedly during one. Stopping is just two null checks when nothing is running, so either way it is cheap. At the end of OnDragEnd, the branch where DragableObjects.Count <= 0 stops the timer before it calls OnGameCompleted. Every other outcome restarts it, whether a correct match with pieces left, a wrong drop or a release over nothing. DoInitialPop starts the timer right after it sets every button to interactable, so no hint can appear while the buttons are still locked during the intro. The restart helper also does nothing when the delay is zero or negative, which gives designers a way to turn hints off from the inspector.

Here is an example. Suppose the draggables are "Ball" and "Car", the drops are "BallSlot" and "CarSlot", and the new defaults apply: 8 seconds of delay, a 1.15 pulse scale and a 0.6 second pulse. Today, if the player waits, nothing ever happens. With the change, 8 seconds after unlocking, Ball pops and BallSlot grows to 1.15 times its scale and back within 0.6 seconds. About 8 seconds after the pulse finishes, the same thing happens again. Now suppose the player drags Ball onto BallSlot. Ball is hidden and removed, BallSlot's button is locked, and the timer restarts. The next hint skips Ball because it was removed from DragableObjects, and it pairs Car with CarSlot. If the player then drops Car on BallSlot, the wrong sound plays as it does now and the 8-second wait starts over.

Second, when the last match empties DragableObjects, OnGameCompleted is reached as before and no hint coroutine is left running. If a pulse was under way, the pulsed drop gets its original localScale back.

All of the new inspector fields are private and have defaults. The round is set up by assigning DragableObjects, DropObjects and kids by name, so that setup keeps working and gets the default hint behaviour. The existing sounds, particles, kid reactions, the end-of-round check and the intro timings are all unchanged. Only new calls sit around them. The header comment and the summary on DoInitialPop need a line each so they describe the hint.

A test should check several things. Nothing is pulsed before DoInitialPop finishes. After hintDelay seconds of inactivity, the first remaining draggable with an interactable matching drop gets the hint. A locked drop is never chosen. Starting a drag in the middle of a pulse restores the target's scale exactly. A hintDelay of zero disables hints. No hint fires after the last correct match.

@@ -2,7 +2,8 @@
  * Runs a drag-and-match round in which each draggable must land on a target whose name contains
  * its name, and every correct match makes all kids play their excited animation. Start locks the
  * draggables and subscribes to their drag events. OnGameBegin pops them in and unlocks them.
- * OnDragEnd removes matched draggables until none remain, then completes the game.
+ * OnDragEnd removes matched draggables until none remain, then completes the game. While the
+ * player sits idle, a remaining draggable and its matching target are pulsed as a hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     [SerializeField]
     private List<HeroObject> kids = null;
 
+    // Seconds of inactivity before a hint is shown. Zero or less disables hints.
+    [SerializeField]
+    private float hintDelay = 8f;
+
+    [SerializeField]
+    private float hintPulseScale = 1.15f;
+
+    [SerializeField]
+    private float hintPulseDuration = 0.6f;
+
+    private Coroutine hintRoutine = null;
+    private DropObject hintedDrop = null;
+    private Vector3 hintedDropScale = Vector3.one;
+
     void Start()
     {
         foreach (var drag in DragableObjects)
@@ -44,6 +59,8 @@
 
     private void OnDragged(DragObject drag, DropObject drop)
     {
+        // The player is active, so no hint should fire or keep pulsing mid-drag.
+        StopHintTimer();
     }
 
     private void OnDragEnd(DragObject drag, DropObject drop)
@@ -79,15 +96,22 @@
 
         if (DragableObjects.Count <= 0)
         {
+            StopHintTimer();
+
             foreach (var d in DragableObjects)
                 d.btn.interactable = false;
 
             UIUtilities.instance.OnGameCompleted();
         }
+        else
+        {
+            RestartHintTimer();
+        }
     }
 
     /// <summary>
-    /// Draggables pop 0.1 seconds apart, then all unlock half a second after the last one.
+    /// Draggables pop 0.1 seconds apart, then all unlock half a second after the last one and
+    /// the idle hint timer starts.
     /// </summary>
     private IEnumerator DoInitialPop()
     {
@@ -103,5 +127,91 @@
 
         foreach (var drag in DragableObjects)
             drag.btn.interactable = true;
+
+        RestartHintTimer();
+    }
+
+    private void OnDisable()
+    {
+        StopHintTimer();
+    }
+
+    private void RestartHintTimer()
+    {
+        StopHintTimer();
+
+        if (hintDelay > 0f && DragableObjects.Count > 0)
+            hintRoutine = StartCoroutine(DoHintAfterIdle());
+    }
+
+    private void StopHintTimer()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // A hint interrupted mid-pulse must not leave its target enlarged.
+        if (hintedDrop != null)
+        {
+            hintedDrop.transform.localScale = hintedDropScale;
+            hintedDrop = null;
+        }
+    }
+
+    private DropObject FindMatchingDrop(DragObject drag)
+    {
+        if (DropObjects == null)
+            return null;
+
+        foreach (var drop in DropObjects)
+        {
+            // Locked targets are already completed, so pointing at them would mislead.
+            if (drop != null && drop.btn.interactable && drop.name.Contains(drag.name))
+                return drop;
+        }
+
+        return null;
+    }
+
+    private IEnumerator DoHintAfterIdle()
+    {
+        while (DragableObjects.Count > 0)
+        {
+            yield return new WaitForSeconds(hintDelay);
+
+            DragObject drag = null;
+            DropObject drop = null;
+            foreach (var candidate in DragableObjects)
+            {
+                drop = FindMatchingDrop(candidate);
+                if (drop != null)
+                {
+                    drag = candidate;
+                    break;
+                }
+            }
+
+            if (drag == null)
+                yield break;
+
+            drag.anim.Play("Pop");
+
+            hintedDrop = drop;
+            hintedDropScale = drop.transform.localScale;
+
+            float t = 0f;
+            while (t < hintPulseDuration)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.Sin(Mathf.Clamp01(t / hintPulseDuration) * Mathf.PI);
+                drop.transform.localScale = hintedDropScale * Mathf.Lerp(1f, hintPulseScale, k);
+                yield return null;
+            }
+
+            drop.transform.localScale = hintedDropScale;
+            hintedDrop = null;
+        }
     }
 }
